Formatting a value with PluralFormatProvider does more work than its result needs. For every plural format it builds the spaced text of both the "one" and the "many" wording, although at most one of them ends up in the output. A format that holds no semicolon at all is still split into an array before it is passed over. This runs once per formatted placeholder, so text-heavy callers pay for it in short-lived garbage. Cut these needless allocations. Every output, and the FormatException for a wrong number of parts, must stay exactly as it is today.

Format asks GetPlurals to take the format string apart, then picks a wording by quantity. The picking is cheap. The waste sits in GetPlurals, which prepares finished text for every outcome before anybody knows which outcome applies. In the three-part and four-part branches it puts a space in front of one and in front of more whenever they are not empty, and in the five-part branch it does the same with the text of the fifth part.

Each of those is a fresh string. The switch then returns either the number plus one or the number plus more, so at least one of the prefixed strings is thrown away every time. The one that survives is immediately copied again into the final result. When the zero wording is used, both are wasted.

Take the format "N0;item;items" with the value 5. Today the split gives an array and three strings, then " item" and " items" are built, then the number "5", and finally "5 items". With the joining postponed, the split and the number cost the same, but the only other string is "5 items" itself, made in a single concatenation of number, space and wording. Two strings per call disappear, and the result is the same.

The second waste concerns formats that are not plural at all. A plain "N0" reaches format.Split(_sep), which hands back a one-element array, and the parts.Length >= 2 test then rejects it. The array exists only to learn that there is no semicolon. Looking for the separator first answers the same question without allocating: Split yields two or more parts exactly when the separator occurs at least once, so the two conditions agree for every string that gets this far.

So I let GetPlurals hand out the bare wordings together with the text that belongs between number and wording, and let the switch join them once the quantity is known. The space starts out as " " and only the five-part branch replaces it with parts[4]. That keeps the three-part and four-part branches down to picking their parts, and it means the new out parameter is assigned on every path, including the ones that return false, where Format does not use it.

I consider going further and dropping Split altogether, recording the semicolon positions and cutting out only the chosen wording. That would save a few more strings, but it turns three readable branches into index arithmetic and makes the part count for the exception something to track by hand. Caching parsed formats is another route, yet it brings a growing table and questions of thread safety into a small class. Postponing the join removes the plainly useless work and leaves the parsing easy to follow.

The empty wording needs care. Today an empty one or more gets no prefix, so the number stands alone with no trailing space. The join has to keep that rule, so it tests the wording's length and returns the number untouched when it is empty. For "0;none;;s;" the parts are "0", "none", "", "s" and an empty fifth part. The value 1 gives "1" today because the empty wording is left as it is, and gives "1" afterwards because the join returns the bare number. The value 3 gives "3s" both ways, since the fifth part puts nothing between number and wording.

The zero case keeps its order too. When a zero wording exists it is returned before the number is formatted at all, because the right side of the ?? is evaluated only when zero is null. In a three-part format zero is null, so the value 0 with "N0;item;items" still falls through to the many wording and gives "0 items". The zero text never had a prefix, so nothing about it moves.

The exception also has to survive. A format such as "N0;items" contains a semicolon, so it passes the new check, is split into two parts, matches none of the three branches and reaches the same FormatException, whose text still counts parts.Length - 1 semicolons. It is still thrown while the format is being read, before the value's quantity is considered. Callers construct the provider with a culture such as the invariant one, and nothing about that use has to change.

Tests should pin results rather than allocations: the values 0, 1 and 5 against three, four and five parts, an empty one wording, an empty and a non-empty fifth part, and a plain numeric format without semicolons. Two parts and six parts should each still raise FormatException. An allocation measurement would be a useful extra, but I would keep it out of the ordinary tests, since the exact figures probably depend on the runtime.

@@ -32,7 +32,8 @@
              fmt: out var fmt,
              zero: out var zero,
              one: out var one,
-             more: out var more
+             more: out var more,
+             space: out var space
             ))
       {
         // Some plural wording should be used.
@@ -49,11 +50,11 @@
             // We should use one of the 3 possible wordings. The select
             // one is based on the quantity gathered above.
           case PluralQuantity.Zero:
-            return zero ?? formattable.ToString(fmt, defFmtPrv) + more;
+            return zero ?? AddWording(formattable.ToString(fmt, defFmtPrv), space, more);
           case PluralQuantity.One:
-            return formattable.ToString(fmt, defFmtPrv) + one;
+            return AddWording(formattable.ToString(fmt, defFmtPrv), space, one);
           case PluralQuantity.Many:
-            return formattable.ToString(fmt, defFmtPrv) + more;
+            return AddWording(formattable.ToString(fmt, defFmtPrv), space, more);
           default:
             return formattable.ToString(fmt, defFmtPrv);
           }
@@ -141,8 +142,14 @@
       [NotNullWhen(true)] out string fmt,
       out string zero,
       [NotNullWhen(true)] out string one,
-      [NotNullWhen(true)] out string more)
-    {
+      [NotNullWhen(true)] out string more,
+      out string space)
+    {
+      // The wordings are handed out bare. Only the one that is really
+      // used gets joined to the number, with this text in between. A
+      // 5th part replaces it.
+      space = " ";
+
       if (String.IsNullOrWhiteSpace(format))
       {
         fmt = null;
@@ -151,20 +158,16 @@
         more = null;
         return false;
       }
-      var parts = format.Split(_sep);
-      if (parts.Length >= 2)
-      {
+      // Plain formats have no separator, so don't split those at all.
+      if (format.IndexOf(_sep[0]) >= 0)
+      {
+        var parts = format.Split(_sep);
         if (parts.Length == 3)
         {
           fmt = parts[0];
           zero = null;
           one = parts[1];
           more = parts[2];
-
-          if (one.Length > 0)
-            one = ' ' + one;
-          if (more.Length > 0)
-            more = ' ' + more;
           return true;
         }
         if (parts.Length == 4)
@@ -173,11 +176,6 @@
           zero = parts[1];
           one = parts[2];
           more = parts[3];
-
-          if (one.Length > 0)
-            one = ' ' + one;
-          if (more.Length > 0)
-            more = ' ' + more;
           return true;
         }
         if (parts.Length == 5)
@@ -186,12 +184,7 @@
           zero = parts[1];
           one = parts[2];
           more = parts[3];
-          var clsPrms = parts[4];
-
-          if (one.Length > 0)
-            one = clsPrms + one;
-          if (more.Length > 0)
-            more = clsPrms + more;
+          space = parts[4];
           return true;
         }
         throw new FormatException($"Format string contains an invalid number of semicolons. PluralFormatProvider requires 3 or 4 semicolon-separated components (i.e. 2 or 3 semicolons), but {(parts.Length - 1).Fmt()} semicolons were found.");
@@ -203,6 +196,17 @@
       return false;
     }
 
+    private static string AddWording(
+      string number,
+      string space,
+      string wording)
+    {
+      // An empty wording leaves the number alone, without the space.
+      return wording.Length > 0
+        ? String.Concat(number, space, wording)
+        : number;
+    }
+
     public static PluralFormatProvider CurrentCulture { get; } =
       new PluralFormatProvider();
 
